When an element is removed and the project is saved, its files are deleted but its folder stays on disk. Folder names are fresh GUIDs, so a leftover folder is never used again, and empty folders with meaningless names pile up under the base folder. Saving a removed element should also delete its own folder, provided nothing is left in it. A folder that still holds anything must stay untouched, and a failed deletion should be reported in the output window, not break the save. Saving elements that are not removed must behave as before.

The constructor that takes an ACF element gives it a folder named by `Guid.NewGuid().ToString()`. That keeps the folder independent of the persist id, but it also means that the name belongs to one creation of one element. Once the element is gone, nothing will pick that name again.

`SaveContent` has a separate branch for `IsRemoved`. According to its comment it deletes the files that no other element still refers to and then stops without creating the folder. It ends in a bare `return`, and nothing in that branch deals with the folder itself. So the files go and the directory that held them remains, empty and with a name that tells a user nothing. A project where elements are often created and removed collects one such directory per removal.

Take a base folder `C:\Work\Ext` and a removed element whose folder is `7d1c`, shortened here from a full GUID, holding only `notes.txt`. Today the save deletes `notes.txt` and `C:\Work\Ext\7d1c` stays behind with nothing in it. With the new step, the branch checks that directory just before returning, finds zero entries and deletes it. If the same folder also holds `shared.txt`, which another element still refers to, the directory has one entry left after the file pass. It stays today and it stays afterwards, with `shared.txt` intact.

The natural place for the step is right before that `return`, because only then has the file pass finished and the emptiness check means something. I put the work into a method of its own, `RemoveEmptyDirectory`, next to `EnsureDirectoryExist`, since one is the counterpart of the other. I make it `protected virtual` for the same reason that `EnsureDirectoryExist` is: `AcfExtendedElementInfoPersistId` derives from this class and overrides both `EnsureDirectoryExist` and `GetFullPath`, so it may keep its content somewhere else and should be able to adapt the cleanup too.

A recursive delete would be shorter, and `ExtendedProjectInfo` does call `Directory.Delete` with `true` on an element's full path in a case of its own. I don't want that here. The branch deliberately spares files that are used elsewhere, and a recursive delete would destroy exactly those. It would also take along anything a user or a source control client has put in the folder. I therefore ask for the entries with `GetFileSystemEntries`, which counts subdirectories as well as files, and call the plain `Directory.Delete`, which refuses a directory that is not empty. If something appears between the check and the call, the result is an `IOException` and not lost content.

The path needs some care. I build it from `ProjectInfo.BaseFolder` and `_folderPath`, not through the virtual `GetFullPath`, because an override could point to a directory that this class does not own. If `_folderPath` is null, `Path.Combine` throws, and a removal with no files to delete would start failing for the sake of a cleanup. If it is an empty string, the combined path is the base folder itself, which is not this element's to delete. The method returns early in both cases, so such an element is removed without any folder being touched.

Deletion can fail for ordinary reasons: another process holds the directory open, or the account lacks rights. A leftover folder is a nuisance, not a reason to abort a save, so I catch `UnauthorizedAccessException`, `IOException` and `SecurityException` and print the message through `AcfOutputUtility.OutputService`. The existence check and the listing sit inside the same `try`, because listing a directory can fail in the same ways as deleting it.

I also consider cleaning up after a live element whose last file has just been dropped, and decide against it. The normal path makes sure that the folder exists before any file is written, so a live element without files would have its folder created and deleted on every save. Other code may also expect a live element's folder to be there between saves. If a removed element is brought back, the next normal save goes through `EnsureDirectoryExist` again, so the early deletion should do no harm.

Two things still have to be checked. The file items presumably delete from disk at once when they are saved as removed; if one of them defers the work, the folder is not empty yet and simply stays, which is no worse than today. For the derived class, the directory under the base folder is probably not the one it uses, in which case the existence check finds nothing and the step does nothing.

Tests should pin down the removed branch with real temporary directories. A removed element with only its own files leaves no folder; one whose folder contains a foreign file or a subdirectory leaves the folder and that content. A removed element with a null or empty folder name saves without an exception and the base folder survives, even when it is empty. Saving a removed element whose folder never existed is silent, and saving a live element without files still leaves its folder in place.

@@ -51,7 +51,9 @@
             }
 
             // A fresh GUID folder name is picked on every creation, so the folder no longer
-            // depends on the persist id and survives id changes without a move.
+            // depends on the persist id and survives id changes without a move. The name is never
+            // picked again, so SaveContent deletes the folder once the element is removed and the
+            // folder is empty.
             _folderPath = Guid.NewGuid().ToString();
         }
 
@@ -169,12 +171,13 @@
         }
 
         /// <summary>
-        ///  Save the content.
+        ///  Save the content. For a removed element this deletes its files and then its folder,
+        ///  unless something is left in the folder.
         /// </summary>
         public override void SaveContent() 
         {
-            // A removed element only deletes files that no other element still refers to, then
-            // stops without creating its folder.
+            // A removed element only deletes files that no other element still refers to, and its
+            // folder if that leaves it empty, then stops without creating the folder.
             if (this.IsRemoved)
             {
                 // ToArray takes a snapshot because saving an item can change the Files collection.
@@ -189,6 +192,9 @@
                     }
                 }
 
+                // Only after the files are gone can the folder turn out to be empty.
+                this.RemoveEmptyDirectory();
+
                 return;
             }
             
@@ -210,6 +216,47 @@
         }
 
         /// <summary>
+        /// Deletes the directory of a removed element if nothing is left in it.
+        /// </summary>
+        /// <remarks>
+        /// Any remaining file or subdirectory, such as a file that another element still uses,
+        /// keeps the directory in place.
+        /// </remarks>
+        protected virtual void RemoveEmptyDirectory()
+        {
+            // A null folder name cannot be combined, and an empty one would give the base folder
+            // itself, which is not this element's to delete.
+            if (string.IsNullOrEmpty(_folderPath))
+            {
+                return;
+            }
+
+            var fullPath = Path.Combine(ProjectInfo.BaseFolder, _folderPath);
+
+            // Failures are reported to the output window and swallowed; a leftover folder must not
+            // break the save.
+            try
+            {
+                if (Directory.Exists(fullPath) && Directory.GetFileSystemEntries(fullPath).Length == 0)
+                {
+                    Directory.Delete(fullPath);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+            }
+            catch (IOException e)
+            {
+                AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                AcfOutputUtility.OutputService.PrintToOutputWindow(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Ensures the directory exist.
         /// </summary>
         protected virtual void EnsureDirectoryExist()
